The Modbus serial convertor cannot translate a read of input registers, only holding registers. A PS3 MBReadInputRegistersRequest, or an FDT ReadInputRegistersRsp coming back, fails with a lookup error instead of being converted. As a result, devices that expose measurements as input registers cannot be read through this protocol. Both directions should be supported, with the same attribute mapping as holding register reads.

Transaction conversion is driven entirely by the `transactionConvertors` dictionary built in the constructor. `ToFdtTransactionRequest` takes the name of the first start element, `ToPs3TransactionResponse` the name of the first start element inside the FDT wrapper, and each indexes the dictionary with it. An unregistered root therefore throws KeyNotFoundException. The registered pairs cover holding register reads, single and multiple register writes, device identification, private requests and diagnostics. Modbus function 04, reading input registers, is not among them, so the kernel has no way to read the read-only register bank many devices use for measured values.

The least disruptive approach follows the existing pattern exactly: register one key for the PS3 request and one for the FDT response, each pointing at its own converter method. I considered making the holding-register converters generic and switching on the element name. But every other message in this class has its own small method, and the element names differ on both sides anyway. A shared method would only add branching. I also keep the new request converter shaped like `ToReadHoldingRegistersReq`: it reads `startAddress`, `quantity` and `connectionId` with GetAttribute, so a missing attribute becomes an empty value rather than being omitted. Both read requests then behave alike. The response converter mirrors `ToReadHoldingRegistersRes`. It renames `communicationReference` to `connectionId` and `registerValues` to `value`. That attribute naming on the FDT side is probably the same for both register reads, but it still has to be checked against the communication schema.

Nothing else in the class has to change. The public entry points already dispatch on the element name. The request goes inside the usual FDT root with the communication, datatype and address namespaces, and the response is written as a single bare element like every other PS3 response. The constructor comment about request/response key pairs stays true, because the new entries form one more pair. Callers that construct the convertor with protocol, files manager and system tag are unaffected.

Here is an example. The request `<MBReadInputRegistersRequest connectionId="7" startAddress="100" quantity="2"/>` now throws KeyNotFoundException from `ToFdtTransactionRequest`. Afterwards it yields an FDT root containing `ReadInputRegistersReq` with communicationReference="7", startAddress="100" and quantity="2". The reply `<FDT><ReadInputRegistersRsp communicationReference="7" registerValues="12 34"/></FDT>` currently throws from `ToPs3TransactionResponse` once the wrapper is consumed. Afterwards it gives `<MBReadInputRegistersResponse connectionId="7" value="12 34" />`.

Tests should pin down both of those conversions. They should also cover a request missing `quantity`, which should produce `quantity=""` just as the holding register read does. Another test should check that a reader already positioned on the request element is accepted without skipping past it. Finally, the existing holding register conversions should still produce identical output, so the two read paths cannot drift apart.

@@ -52,6 +52,8 @@
             // is not listed makes the transaction methods throw KeyNotFoundException.
             transactionConvertors.Add("MBReadHoldingRegistersRequest", new TransactionConvertor(ToReadHoldingRegistersReq));
             transactionConvertors.Add("ReadHoldingRegistersRsp", new TransactionConvertor(ToReadHoldingRegistersRes));
+            transactionConvertors.Add("MBReadInputRegistersRequest", new TransactionConvertor(ToReadInputRegistersReq));
+            transactionConvertors.Add("ReadInputRegistersRsp", new TransactionConvertor(ToReadInputRegistersRes));
             transactionConvertors.Add("MBWriteSingleRegisterRequest", new TransactionConvertor(ToWriteSingleRegisterReq));
             transactionConvertors.Add("WriteSingleRegisterRsp", new TransactionConvertor(ToWriteSingleRegisterRes));
             transactionConvertors.Add("MBWriteMultipleRegistersRequest", new TransactionConvertor(ToWriteMultipleRegistersReq));
@@ -537,6 +539,53 @@
         }
 
         /// <summary>
+        /// Generates FDT ReadInputRegistersReq from a PS3 MBReadInputRegistersRequest, with the
+        /// same attribute mapping as the holding register read.
+        /// </summary>
+        private string ToReadInputRegistersReq(XmlReader ps3Request)
+        {
+            if (ps3Request.Name != "MBReadInputRegistersRequest")
+            {
+                ps3Request.ReadToFollowing("MBReadInputRegistersRequest");
+            }
+            StringBuilder outputBuilder = new StringBuilder();
+            XmlWriter outputWriter = CommonTools.CreateXmlWriter(true, outputBuilder);
+            // A missing attribute is written as an empty value, not omitted.
+            String startAddress = ps3Request.GetAttribute("startAddress");
+            String quantity = ps3Request.GetAttribute("quantity");
+            String handle = ps3Request.GetAttribute("connectionId");
+
+            CommonTools.StartBuffer(outputWriter, FDT_ROOT_ELT, O_MBCOM_SCHEMA, dataTypeSchemaNS, addressSchemaNS);
+            outputWriter.WriteStartElement("ReadInputRegistersReq");
+            outputWriter.WriteAttributeString("communicationReference", handle);
+            outputWriter.WriteAttributeString("startAddress", startAddress);
+            outputWriter.WriteAttributeString("quantity", quantity);
+            outputWriter.WriteEndElement();
+            CommonTools.CloseBuffer(outputWriter);
+            return outputBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Generates an MBReadInputRegistersResponse from an FDT ReadInputRegistersRsp.
+        /// </summary>
+        private string ToReadInputRegistersRes(XmlReader fdtResponse)
+        {
+            if (fdtResponse.Name != "ReadInputRegistersRsp")
+            {
+                fdtResponse.ReadToFollowing("ReadInputRegistersRsp");
+            }
+            StringBuilder outputBuilder = new StringBuilder();
+            XmlWriter outputWriter = CommonTools.CreateXmlWriter(true, outputBuilder);
+            outputWriter.WriteStartElement("MBReadInputRegistersResponse");
+            CommonTools.CopyAnAttribute(fdtResponse, outputWriter, "communicationReference", "connectionId");
+            CommonTools.CopyAnAttribute(fdtResponse, outputWriter, "registerValues", "value");
+            outputWriter.WriteEndElement();
+            outputWriter.Flush();
+            outputWriter.Close();
+            return outputBuilder.ToString();
+        }
+
+        /// <summary>
         /// Generates FDT MBWriteSingleRegisterRequest from a PS3 MBWriteSingleRegisterRequest.
         /// </summary>
         /// <param name="ps3request">PS3 Request</param>
